An event counter only publishes the rate of the latest time slice, so a short burst is gone one tick later. Make the highest rate reached since the counter was last reset readable and bindable too, so that spikes can be noticed afterwards.

LanreLixEventCounter keeps one published figure. CalcSnapShot multiplies _count by timeFactor, overwrites _snapShot and clears _count, so each slice erases the one before it. Someone who watches a display misses a spike unless they look during exactly that slice. The only way to keep the maximum today is to track it outside the counter, for example by subscribing to NewSnapShot, and such a subscriber gets no signal when the counter is reset.

The counter is the right place to remember it, because CalcSnapShot is where every rate is produced. I add a read-only Peak beside SnapShot and raise it there whenever the new _snapShot is larger. Doing this in CalcSnapShot rather than in OnSnapShot also means a NewSnapShot handler already reads a peak that includes the value it is being given. Reset has to zero it along with _count and _snapShot, otherwise an old maximum would leak into the next session.

Notification needs care. OnSnapShot raises the property change only if _oldSnapShot differs from _snapShot. While counting, that is enough, since a new peak always comes with a changed rate. After a reset it is not. Take 50 events with a factor of 2, then an idle slice: SnapShot goes to 100 and then 0, and Peak stays at 100. If Reset runs now, SnapShot goes from 0 to 0, the present condition stays silent, and a bound peak would go on showing 100. So I track the last announced peak as well and raise the change if either value moved. A steady rate still causes no refresh.

With slices of 50, 10 and 30 events at factor 2, SnapShot gives 100, 20, 60 as it does now, while Peak gives 100 throughout. One limit remains: a calc interval changed while counting alters the unit of later rates, and the peak is not rescaled. A test should pin down the peak surviving a quieter slice, its return to 0 on reset, and the notification for a reset after an idle slice.

@@ -144,20 +144,30 @@
 			// Scales the count to a rate per calc interval. For example, 50 events over a 500 ms
 			// measure interval with a 1000 ms calc interval gives 50 × 2 = 100.
 			_snapShot = _count * timeFactor;
+			if (_snapShot > _peak) _peak = _snapShot;
 			_count = 0;
 		}
 		public double SnapShot
 		{
 			get { return _snapShot; }
 		}
+		/// <summary>
+		/// Gets the highest snapshot value since the counter was last reset.
+		/// </summary>
+		public double Peak
+		{
+			get { return _peak; }
+		}
 		internal override void OnSnapShot(bool fireNewSnapshot)
 		{
 			if (fireNewSnapshot && NewSnapShot != null) NewSnapShot(this, new LanreLixEventArgs<double>(_snapShot));
-			// Property change is raised only when the published value changes, so a steady rate
-			// does not refresh bindings on every tick.
-			if (_oldSnapShot != _snapShot)
+			// Property change is raised only when a published value changes, so a steady rate
+			// does not refresh bindings on every tick. The peak is compared as well, because a
+			// reset after an idle slice changes only the peak.
+			if (_oldSnapShot != _snapShot || _oldPeak != _peak)
 			{
 				_oldSnapShot = _snapShot;
+				_oldPeak = _peak;
 				OnAllPropertyChanged();
 			}
 		}
@@ -171,6 +181,7 @@
 		{
 			_count = 0;
 			_snapShot = 0;
+			_peak = 0;
 		}
 		public override string ToString()
 		{
@@ -179,6 +190,8 @@
 		int _count;
 		double _snapShot;
 		double _oldSnapShot;
+		double _peak;
+		double _oldPeak;
 	}
 
 	/// <summary>
